When a camera drag is released, the scene slides on with the speed of the very last pointer move alone. One uneven frame therefore decides the whole slide: a single still frame at the end cancels a brisk swipe, and a single jump exaggerates a slow one. Nothing accounts for time passing between that move and the release either. The slide should follow the pointer's average speed over roughly the last tenth of a second before release, slow down if the pointer rested briefly, and not start if it rested longer. Dragging itself must feel as it does now.

The slide after a drag is driven by one field, `_speed`. `MouseMoving` overwrites it on each call with `delta / Time.deltaTime`, and `ActionReleased` hands its negation to `SetSwipeSpeed` if it is not zero. The class comment speaks of the speed of the last moves, in the plural, but the code only ever remembers one of them. Everything the pointer did before that is forgotten by the time the drag ends.

That is a weak basis for a swipe. Pointer input is uneven from frame to frame: a mouse or a finger can deliver no displacement in one frame and a double one in the next. Fingers and buttons also tend to hesitate just as they let go. Since `_speed` is assigned outside the check on `delta.sqrMagnitude`, a call with no displacement sets it to zero, and the release then starts no slide at all, however fast the drag was.

The opposite failure is also there. `_speed` carries no time stamp, so the release cannot tell a move from this frame from one made long ago. If `MouseMoving` is only called when the pointer really moves, which still has to be checked in the code that drives the picking states, someone who drags, stops to look and then lets go sees the scene shoot off with the old speed. I want the release to be right whichever way the calls arrive.

Take a drag at 0.02 seconds per frame, with moves of 0.2 units along x at times 1.02, 1.04, 1.06 and 1.08, then a call with no displacement at 1.10 and the release in that same frame. Today the last call sets `_speed` to zero and `SetSwipeSpeed` is never called. With an average over the recent moves, the total is 0.8 units, the first move began at 1.00, and the stretch up to the release is 0.10 seconds, so the speed is 8 and the camera gets -8 along x. The steady pace was 10, and the one still frame costs a fair share of it instead of all of it.

Now take the same four moves, no further call, and a release at 1.50. Today `_speed` is still 0.2 / 0.02, that is 10, and the camera gets -10 although the pointer has rested for 0.42 seconds. With a window of 0.1 seconds the newest move is already too old, nothing is summed, and no slide starts. These two cases describe most of the behaviour I am after.

A simpler cure would be to smooth `_speed` by blending each new value into the old one. That softens single jumps, but the blend depends on the frame rate unless it is corrected, and it does nothing about a rest during which no call arrives. Stamping only the last move would solve the rest and leave the uneven frames. Keeping the recent moves with their times settles both with one rule, so I prefer that even though it needs a little more state.

For each move I keep the displacement in the scene, the time it was made, and the time its frame began, which is `Time.time - Time.deltaTime`. The last one matters because a move covers the frame leading up to it. Without it a flick of a single move would have no duration, and every average would be taken over one frame too few. I store scene displacements and not screen positions, because each delta is already measured through the camera as it stood at that moment, and a later change of view should not reinterpret it.

I divide by the time from the start of the oldest counted move up to the release, not by the sum of the frame times of the moves. That way a short rest at the end lowers the speed gradually instead of keeping it full until the window closes. I only record moves with a real displacement. The rest at the end is counted through the clock anyway, and a rest before a flick should not dilute the flick.

The present guard on `Time.deltaTime` has to survive. When the game time stands still, displacements would pile up with no time passing between them, and the average would explode. So the scene still follows the pointer in that state, but nothing is recorded, much as `_speed` is left alone today. The average itself also returns zero if the duration is not positive, so no division by zero can reach the camera.

The storage is a pair of counters over fixed arrays of 32 entries, so a drag allocates nothing per frame. At 240 moves per second that covers about 0.13 seconds, more than the window. At higher rates the oldest moves are overwritten and the average simply spans a shorter stretch, with the right duration, because the start is read from the oldest move that is still there. `PickingContext` creates the state with `new CameraPicking()` and keeps it in its table of states, so the constructor stays without parameters. The instance probably serves many drags, so the record must be emptied when a drag starts, when it is released and in `OnEnd`.

Two consequences deserve to be known. A pointer that reverses direction within the window gets its net speed, so a very late reversal slides more slowly than it would today. And at under ten frames per second, a release that comes one frame after the last move finds that move outside the window and starts no slide. I accept both: the first is what an average means, and in the second the pointer's recent motion is hardly known. The sign given to `SetSwipeSpeed` and the translation of the scene during the drag do not change.

A test should pin down the two examples above, with 8 against the pointer for the first and no call for the second. It should also cover a single move released in its own frame, which must give the displacement divided by that frame's time exactly as today, and a second drag that starts right after a fast one and is released without moving, which must not inherit anything. A drag of more than 32 moves at constant pace is worth a case too, since it exercises the wrap of the arrays and must still report that pace.

@@ -3,17 +3,31 @@
 /// <summary>
 /// Picking state of a camera drag: PickingContext enters it when a press on the scene is held or
 /// moved. The scene follows the pointer (CameraBehaviour.PickingTranslate) and, on release, goes on
-/// sliding with the speed of the last moves (CameraBehaviour.SetSwipeSpeed).
+/// sliding with the average speed of the moves just before it (CameraBehaviour.SetSwipeSpeed). A
+/// pointer that rests before the release leaves the scene where it is.
 /// </summary>
 public class CameraPicking : IPickingState {
+	// Moves made longer than this before the release (in seconds) do not count for the swipe.
+	const float SWIPE_WINDOW = 0.1f;
+	// Number of moves kept; the oldest ones are overwritten.
+	const int MAX_MOVES = 32;
+
 	bool _dragging;
 	Vector3 _lastScreenPos;
-	Vector3 _speed;
+	// Last moves of the drag: move in the scene, start of its frame and time it was made.
+	Vector3[] _moveDeltas;
+	float[] _moveStarts;
+	float[] _moveTimes;
+	int _moveCount;
+	int _nextMove;
 
 	public CameraPicking() {
 		_dragging = false;
 		_lastScreenPos = Vector3.zero;
-		_speed = Vector3.zero;
+		_moveDeltas = new Vector3[MAX_MOVES];
+		_moveStarts = new float[MAX_MOVES];
+		_moveTimes = new float[MAX_MOVES];
+		ClearMoves();
 	}
 
 	public Vector3 MouseRayOffset {
@@ -29,7 +43,7 @@
 		if (!_dragging) {
 			_dragging = true;
 			_lastScreenPos = Cursor.Instance.GetScreenPosition();
-			_speed = Vector3.zero;
+			ClearMoves();
 			CameraBehaviour cb = GetCameraBehaviour();
 			if (cb != null) {
 				cb.ResetSpeed();
@@ -39,7 +53,7 @@
 
 	public void OnEnd() {
 		_dragging = false;
-		_speed = Vector3.zero;
+		ClearMoves();
 	}
 
 	public void Hover(RaycastHit hit) {
@@ -60,11 +74,12 @@
 		}
 		_dragging = false;
 		CameraBehaviour cb = GetCameraBehaviour();
-		if (cb != null && _speed.sqrMagnitude > 0f) {
+		Vector3 speed = GetSwipeSpeed();
+		if (cb != null && speed.sqrMagnitude > 0f) {
 			// The camera moves against the pointer, so its swipe goes the other way.
-			cb.SetSwipeSpeed(-_speed);
+			cb.SetSwipeSpeed(-speed);
 		}
-		_speed = Vector3.zero;
+		ClearMoves();
 	}
 
 	public void MouseMoving(Ray mouseRay) {
@@ -84,9 +99,10 @@
 		_lastScreenPos = screenPos;
 		if (delta.sqrMagnitude > 0f) {
 			cb.PickingTranslate(delta.x, delta.y);
-		}
-		if (Time.deltaTime > 0f) {
-			_speed = delta / Time.deltaTime;
+			// While the game time stands still, a move has no speed.
+			if (Time.deltaTime > 0f) {
+				RecordMove(delta);
+			}
 		}
 	}
 
@@ -113,6 +129,41 @@
 	public void UpdateZoom(float zoom) {
 	}
 
+	void ClearMoves() {
+		_moveCount = 0;
+		_nextMove = 0;
+	}
+
+	void RecordMove(Vector3 delta) {
+		_moveDeltas[_nextMove] = delta;
+		_moveStarts[_nextMove] = Time.time - Time.deltaTime;
+		_moveTimes[_nextMove] = Time.time;
+		_nextMove = (_nextMove + 1) % MAX_MOVES;
+		if (_moveCount < MAX_MOVES) {
+			_moveCount++;
+		}
+	}
+
+	/// <summary>
+	/// Average speed of the pointer in the scene, from the oldest move inside the swipe window up
+	/// to now. Zero when the last move is older than the window.
+	/// </summary>
+	Vector3 GetSwipeSpeed() {
+		Vector3 moved = Vector3.zero;
+		float start = Time.time;
+		// From the newest move back to the oldest.
+		for (int i = 1; i <= _moveCount; i++) {
+			int index = (_nextMove - i + MAX_MOVES) % MAX_MOVES;
+			if (Time.time - _moveTimes[index] > SWIPE_WINDOW) {
+				break;
+			}
+			moved += _moveDeltas[index];
+			start = _moveStarts[index];
+		}
+		float duration = Time.time - start;
+		return duration > 0f ? moved / duration : Vector3.zero;
+	}
+
 	static CameraBehaviour GetCameraBehaviour() {
 		return Camera.main == null ? null : Camera.main.GetComponent<CameraBehaviour>();
 	}
